The report grid form accepts a date range through ngay_dau and ngay_cuoi but hands it back untouched, even when the end lies before the start. A report given such a range asks for a period that cannot exist. When both texts are dates and the range is certainly reversed, ngay_dau should return the earlier text and ngay_cuoi the later one, each exactly as it was written. Ranges already in order, ranges that could be read either way, and text that is not a date must come back as passed. Setting a new range on the same form must also work.

The setters of ngay_dau and ngay_cuoi copy the caller's text into m_ngay_d and m_ngay_c, and the getters return those fields. The comment on the fields admits the weakness: a caller can pass an end that comes before the start. The two properties describe one range, yet nothing ever compares them. A reversed pair therefore stays reversed for whatever reads it.

Take ngay_dau set to "31/03/2024" and ngay_cuoi set to "01/03/2024". Under the present lines the getters return the same two texts, so the range starts on 31 March and ends on 1 March. A report that filters between these bounds probably finds no rows, and an empty grid looks just like a period without data. I want ngay_dau to return "01/03/2024" and ngay_cuoi to return "31/03/2024".

I could throw an exception for a reversed range, but the setters accept any text today, and a form that suddenly fails would be a harsher change than the problem deserves. The two ends are assigned one after the other as well, so a setter cannot know whether the pair is complete. Swapping the texts is gentler, because both dates are there and only their roles are exchanged. I swap the strings themselves and never reformat them, so later code receives text in the notation the caller chose.

Comparing needs a notation, and the properties are plain strings that state none. Comparing the strings directly is no help: "31/01/2024" sorts after "01/02/2024" although it is the earlier day when read day first. I parse with DateTime.TryParseExact against a short list, m_dang_ngay, which holds day-first and month-first forms with slashes or hyphens, plus "yyyy-M-d" and "yyyyMMdd". I use CultureInfo.InvariantCulture so that the result does not depend on the regional settings of the machine.

The real danger is swapping a range that is already right. For "01/02/2024" to "02/01/2024", the day-first reading runs from 1 February to 2 January and is reversed, while the month-first reading runs from 2 January to 1 February and is in order. I do not know which one the caller means. The rule in la_khoang_nguoc is therefore strict: the range counts as reversed only if every notation that fits both texts puts the end before the start. One reading in order is enough to leave the pair alone.

That strictness has a price. Some day-first ranges that really are reversed, with both day numbers at 12 or below and different months, stay as they are. I accept this, because those callers get what they get today, whereas a wrong guess would damage a correct report. Many common cases are still settled. In the first example, 31 cannot be a month, so only "d/M/yyyy" fits and the pair is swapped. For "05/03/2024" to "01/03/2024", both readings agree that the range is reversed.

Where the swap happens matters too. If each setter exchanged m_ngay_d and m_ngay_c in place, reusing a form would go wrong. Suppose the form holds "01/01/2024" to "31/01/2024" and the caller moves it to March. Setting ngay_dau to "01/03/2024" briefly makes the range reversed, so an in-place swap would leave "31/01/2024" as the start. Setting ngay_cuoi to "31/03/2024" would then give a range from 31 January to 31 March, which nobody asked for.

For that reason I keep the caller's texts in their own fields, m_ngay_d_nhap and m_ngay_c_nhap, and derive the ordered pair from them on each assignment. In the March example the second assignment compares "01/03/2024" with "31/03/2024", finds them in order, and stores exactly those two texts. The order of the assignments stops mattering as well, because the outcome depends only on the last text given for each end. The intermediate state can look swapped, but it corrects itself once the second end arrives.

Ordering inside the getters would also avoid the reuse problem. However, m_ngay_d and m_ngay_c are private fields of a partial class, so another part of the class probably reads them directly, and such code would still see the reversed pair. Writing the ordered values into the existing fields serves both routes and leaves the getters unchanged. It still has to be checked that no other part writes these fields before a caller uses the setters, since an assignment now refreshes both of them.

The remaining inputs fall out of the same rule. If only one end is set, the other is null, TryParseExact returns false, and both values are kept. Free text, an empty string or a date with a time matches none of the notations and is kept as well. Two dates in different notations are never compared, because both must fit the same format. Equal dates count as in order, so a one-day range is left alone.

Callers see one difference: after a certainly reversed pair, each getter returns the text that was assigned to the other property. The main form creates this form and sets ten_bao_cao to "cong_no", and that assignment does not touch the range. The comments need attention too, since the file header, the field summary and the property summary all promise plain storage without any check. I correct each of them so that they describe the one exception.

A test should pin down the swap for "31/03/2024" and "01/03/2024" with the assignments made in either order, and it should compare the exact strings. It should also check that "01/02/2024" to "02/01/2024" comes back as passed, because that guards the cautious rule. A third case should move one form from January to March and expect no trace of the old range. Null, free text, mixed notations and equal dates complete the set, all returned unchanged.

@@ -1,12 +1,13 @@
 /*
  * Holds settings that a caller puts on a report grid form before showing it: five text values, a
  * date range kept as two strings, a check value, a report name and eighteen visibility flags. Each
- * property only stores or returns its private field, with no checks and no effect on any control
- * within these accessors. The constructor builds the designer controls first and then sets the
- * ma_kh box to upper-case entry.
+ * property only stores or returns its private field, with no effect on any control within these
+ * accessors, except that a date range given with its end before its start is put in order. The
+ * constructor builds the designer controls first and then sets the ma_kh box to upper-case entry.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using ClosedXML.Excel;
 using Cthuvien;
@@ -34,13 +35,33 @@
         private String m_lbl5;
 
         /// <summary>
-        /// m_ngay_d and m_ngay_c keep the date range as plain strings, so no parsing or ordering
-        /// check happens here. A caller can pass any text, including an end that comes before the
-        /// start.
+        /// m_ngay_d and m_ngay_c keep the date range as plain strings. When the two texts passed in
+        /// are certainly the wrong way round, m_ngay_d holds the earlier one and m_ngay_c the later
+        /// one. Any other text is kept as it was passed.
         /// </summary>
         private String m_ngay_d;
 
         private String m_ngay_c;
+
+        /// <summary>
+        /// The two ends exactly as the caller passed them. The ordered pair is always worked out
+        /// from these, so a range that is set again one end at a time never mixes with an earlier
+        /// swap.
+        /// </summary>
+        private String m_ngay_d_nhap;
+
+        private String m_ngay_c_nhap;
+
+        /// <summary>
+        /// Notations in which the two ends are compared. Day-first and month-first are both here
+        /// because the text alone does not tell which one the caller means.
+        /// </summary>
+        private static readonly String[] m_dang_ngay =
+        {
+            "d/M/yyyy", "M/d/yyyy",
+            "d-M-yyyy", "M-d-yyyy",
+            "yyyy-M-d", "yyyyMMdd"
+        };
 
         private String m_chk1;
 
@@ -56,7 +77,8 @@
 
         /// <summary>
         /// Each string property passes straight through to its field: the getter returns exactly
-        /// what the setter stored, or null if it was never set.
+        /// what the setter stored, or null if it was never set. The exception is a reversed date
+        /// range, where ngay_dau and ngay_cuoi return each other's text.
         /// </summary>
         public string ten_bao_cao
         {
@@ -71,13 +93,47 @@
         public string ngay_dau
         {
             get { return m_ngay_d; }
-            set { m_ngay_d = value; }
+            set { m_ngay_d_nhap = value; sap_khoang_ngay(); }
         }
         public string ngay_cuoi
         {
             get { return m_ngay_c; }
-            set { m_ngay_c = value; }
-        }
+            set { m_ngay_c_nhap = value; sap_khoang_ngay(); }
+        }
+
+        /// <summary>
+        /// Fills m_ngay_d and m_ngay_c from the texts passed in, exchanging them when the range is
+        /// reversed. The texts themselves are never reformatted.
+        /// </summary>
+        private void sap_khoang_ngay()
+        {
+            bool nguoc = la_khoang_nguoc(m_ngay_d_nhap, m_ngay_c_nhap);
+            m_ngay_d = nguoc ? m_ngay_c_nhap : m_ngay_d_nhap;
+            m_ngay_c = nguoc ? m_ngay_d_nhap : m_ngay_c_nhap;
+        }
+
+        /// <summary>
+        /// True only if at least one notation fits both texts and every notation that fits puts
+        /// the end before the start. A single reading in order is enough to return false.
+        /// </summary>
+        private static bool la_khoang_nguoc(String dau, String cuoi)
+        {
+            bool nguoc = false;
+            foreach (String dang in m_dang_ngay)
+            {
+                DateTime d;
+                DateTime c;
+                if (!DateTime.TryParseExact(dau, dang, CultureInfo.InvariantCulture, DateTimeStyles.None, out d)
+                    || !DateTime.TryParseExact(cuoi, dang, CultureInfo.InvariantCulture, DateTimeStyles.None, out c))
+                {
+                    continue;
+                }
+                if (c >= d) return false;
+                nguoc = true;
+            }
+            return nguoc;
+        }
+
         public string lable2
         {
             get { return m_lbl2; }
